The lookup by table and version and the listing up to a business id each carry their own copy of the same select statement and connection handling, differing only in one condition. Anyone changing how a table's records are read has to keep both in step by hand. That shared part should exist once, with both methods returning exactly what they return today.

GetTrackingVersion and ListBeforVersion do nearly the same work. Each opens a connection through GetDbConnection, formats a select from GetColumns, GetTableName and GetMerSqlCon, restricts it with TableName=@TableName, and runs it through Dapper. The only real differences are the second condition, Version=@Version against BuzId <=@BuzId, and what happens to the rows: one takes the first or null, the other hands back all of them. Because the statement is written out twice, the table filter and the trailing GetMerSqlCon condition have to be kept aligned by hand. If one copy changed alone, the two methods would quietly read different sets of records for the same table.

I move the common part into a private method, QueryByTable, which takes the differing condition and the parameter object. Folding one public method into the other would be worse: fetching by version through ListBeforVersion would need an upper business id the caller does not have, and would load rows only to discard them. I also considered passing the table name separately and merging it into the parameters inside the helper, but that needs a dynamic parameter bag for no gain. Each method keeps its anonymous object, TableName included, and a comment states that the helper expects it. The condition argument is only ever a fixed string from this class; the values still travel as parameters.

For GetTrackingVersion("Orders", "3"), the present statement ends in Where TableName=@TableName AND Version=@Version, then a space and whatever GetMerSqlCon returns, with Orders and 3 bound. The new format string places the condition in the same spot and yields the same text and bindings. For ListBeforVersion("Orders", 9), both forms give TableName=@TableName AND BuzId <=@BuzId with 9 bound, so a row with BuzId 9 is still included and one with 10 is not.

One detail does move. FirstOrDefault in GetTrackingVersion now runs after the connection has been disposed, whereas today it runs inside the using block. That is safe because Dapper's Query buffers by default, so the rows are already in memory when it returns. ListBeforVersion relies on the same behaviour today, since it returns its result out of the using block. The helper must therefore never switch to unbuffered reading, and I say so in its comment. A lookup with no match still gives null, because FirstOrDefault on an empty result does.

The public signatures stay as they are, so InitialTrackingVersionService, which calls both methods, needs no change, and neither does the container binding. A test against a small database should pin down three things: a version that exists under two table names returns the row for the requested table, an unknown version returns null, and the listing includes the row at the exact bound while leaving out higher ids and other tables. Reading the results after the call returns also covers the buffering point.

@@ -38,15 +38,12 @@
 
         public InitialTrackingVersion GetTrackingVersion(string tableName,string version)
         {
-            using (IDbConnection conn = base.GetDbConnection())
-            {
-                var tableResult= conn.Query<InitialTrackingVersion>(string.Format("select {0} from {1}  Where TableName=@TableName AND Version=@Version {2}",base.GetColumns() ,GetTableName(),base.GetMerSqlCon()), new {
-                    TableName=tableName,
-                    Version=version
-                });
-                // Null when no record matches both the table name and the version.
-                return tableResult.FirstOrDefault();
-            }
+            var tableResult = QueryByTable("Version=@Version", new {
+                TableName=tableName,
+                Version=version
+            });
+            // Null when no record matches both the table name and the version.
+            return tableResult.FirstOrDefault();
         }
 
         public IEnumerable<InitialTrackingVersion> ListWatiInitVersion()
@@ -64,16 +61,23 @@
 
         public IEnumerable<InitialTrackingVersion> ListBeforVersion(string tableName,long buzId)
         {
+            // The bound is inclusive: buzId 9 returns that table's rows with BuzId 9 and
+            // below, in no set order.
+            return QueryByTable("BuzId <=@BuzId", new
+            {
+                TableName = tableName,
+                BuzId=buzId
+            });
+        }
+
+        // Reads the records of one table that also meet the given condition. The parameters must
+        // include TableName. The rows are buffered, so they stay readable once the connection is
+        // disposed.
+        private IEnumerable<InitialTrackingVersion> QueryByTable(string condition, object parameters)
+        {
             using (IDbConnection conn = base.GetDbConnection())
             {
-                // The bound is inclusive: buzId 9 returns that table's rows with BuzId 9 and
-                // below, in no set order.
-                var tableResult = conn.Query<InitialTrackingVersion>(string.Format("select {0} from {1}  Where TableName=@TableName AND BuzId <=@BuzId {2}", base.GetColumns(), GetTableName(), base.GetMerSqlCon()), new
-                {
-                    TableName = tableName,
-                    BuzId=buzId
-                });
-                return tableResult;
+                return conn.Query<InitialTrackingVersion>(string.Format("select {0} from {1}  Where TableName=@TableName AND {2} {3}", base.GetColumns(), GetTableName(), condition, base.GetMerSqlCon()), parameters);
             }
         }
     }
